`Fy` and `Fu` on `SteelGradeResistance` take a bare thickness and silently assume it is in the grade's own dimension units. A caller working in other units gets a strength from the wrong thickness range, or must first convert the whole grade, which changes it for everyone holding it.

Let callers of `Fy` and `Fu` state the units of the thickness and the units wanted for the result, leaving the grade untouched. A thickness lying exactly on a range limit must stay in that range after conversion. Existing calls must keep their results.

`Fy` and `Fu` both walk `Resistances`, return the value from the first set whose `T` is not smaller than the absolute thickness, and fall back to the last set. The thickness is compared with `res.T` as a plain number. Nothing in the signature says which units it is in, although the class carries `DimensionsUnits` and `ResistancesUnits` right beside the data.

That makes a unit mix-up silent. Take a grade in metres with sets at `T` 0.016, 0.04 and 0.063 and `Fy` of 275, 265 and 255. Calling `Fy(40)` with millimetres in mind finds no set with `T` of at least 40 and returns the last value, 255, where 265 is right. The opposite mistake is worse: the same limits held as 16, 40 and 63, asked for 0.05, answer 275 instead of 255, which overstates the strength.

The way to do it correctly today is to convert the grade first. `ConvertResistances` multiplies `Fy` and `Fu` of each set in place and then records the new units, so one question in other units changes the answers for every holder of that object. Code elsewhere does rely on this in-place conversion: a material is brought to pascals this way, and a steel test converts thicknesses to metres before asking for `Fy(0.02)`. Those methods therefore have to keep working as they do.

What is missing is a lookup that takes the units along with the question. I add a second form of `Fy` and of `Fu` with the thickness, its units and the units of the result. The thickness is brought to `DimensionsUnits`, the set is found, and the strength is multiplied into the requested units on its way out. Nothing is written back to the sets or to the two unit properties.

One alternative is to deep-copy the grade, convert the copy and query that. It would work, but it rebuilds every set for a single number, and the caller still has to remember the sequence. Another is to add optional unit parameters to the existing methods. I prefer not to, because that alters the signature compiled callers bind to and needs some default that means "the grade's own units". Separate overloads leave `Fy(t)` and `Fy()` resolving exactly as before.

With four lookups it makes no sense to keep copies of the loop, so the search moves into a private `FindSet` that returns the whole set. The one-argument methods call it with zero tolerance, which makes the limit `res.T * (1 + 0)`, that is `res.T` itself. First match wins, the absolute value is still taken, and the last set is still the fallback, so their results do not move.

The tolerance exists because of the conversion coefficient. `ConvertDimensions` divides by a `float`, so the quotient is only single precision even though it is returned as a `double`. Assuming millimetre and metre stand as 1 to 1000 in the enum, which still has to be checked, the coefficient is about 0.0010000000475 rather than 0.001. Forty millimetres then become roughly 0.0400000019, just above a limit of 0.04, and an exact comparison would push a plate of exactly the limiting thickness into the next, weaker range.

I could switch that division to `double`, but it would shift the limits that callers of `ConvertThicknesses` probably get now, and even double arithmetic does not guarantee that a converted value lands exactly on a decimal limit. A relative tolerance on the limit handles both sources of error. The rounding error of a `float` is around 6e-8 relative, so 1e-6 covers it comfortably while remaining far below any real difference in plate thickness. At the division I leave only a comment that explains this.

With the new form, 40 mm against the metre grade above compares 0.0400000019 with 0.04 widened to 0.04000004 and returns 265. A 41 mm plate becomes about 0.041, exceeds the widened limit and returns 255 from the next set. If the caller asks for pascals while the grade is in megapascals, the found 265 is then multiplied by the coefficient between those two units.

When the stated thickness units equal `DimensionsUnits`, no coefficient is needed and the tolerance is not applied. The answer then picks the same set as the one-argument call, with no surprising difference right above a limit. The result units follow the same rule: if they match `ResistancesUnits`, the strength is returned untouched. This mirrors the conversion methods, which only act when the units differ.

It also means a grade whose units were never set can still be asked in those same units. As soon as a conversion is really required, the coefficient comes from `SteelServiceHelper`, and missing or undefined units should surface as `ArgumentOutOfRangeException`. I note that on the new methods rather than inventing a default coefficient, since guessing units is exactly the mistake this is meant to prevent.

The comments need to carry the distinction too. The unit properties should say that they govern the lookups made without explicit units, and the two conversion methods should warn that they alter the object and point to the new form for a one-off question. Otherwise someone reading `ConvertThicknesses` would still reach for it first.

Tests should pin a grade in metres queried in millimetres exactly on a limit and just past it, the reverse direction, and a thickness beyond the last limit. Each should also check that `DimensionsUnits`, `ResistancesUnits` and the set values are unchanged afterwards. One case with matching units should equal the one-argument result, and one should request the strength in other units for both `Fy` and `Fu`. The existing expectations of 265 at 0.02 and 0.08 after conversion to metres must continue to hold.

@@ -7,15 +7,22 @@
     public sealed class SteelGradeResistance : IDeepCopy<SteelGradeResistance>
     {
         /// <summary>
+        /// Относительный допуск на границу диапазона для толщины, переведенной из других единиц измерения
+        /// </summary>
+        private const double ConvertedThicknessTolerance = 1e-6;
+
+        /// <summary>
         /// Пределы текучести и прочности в зависимости от толщины
         /// </summary>
         public IEnumerable<ResistanceSet> Resistances { get; set; }
         /// <summary>
         /// Единицы измерения прочностей
+        /// В них возвращаются Fy и Fu, если единицы результата не указаны явно
         /// </summary>
         public Units.Resistances ResistancesUnits { get; set; }
         /// <summary>
         /// Единицы измерения размеров
+        /// В них задается толщина для Fy и Fu, если её единицы не указаны явно
         /// </summary>
         public Units.Dimensions DimensionsUnits { get; set; }
         public SteelGradeResistance DeepCopy() =>
@@ -33,13 +40,21 @@
         /// <returns></returns>
         public double Fy(double tt = 0)
         {
-            foreach (var res in Resistances)
-            {
-                if (Math.Abs(tt) <= res.T)
-                    return res.Fy;
-            }
-
-            return Resistances.Last().Fy;
+            return FindSet(tt).Fy;
+        }
+
+        /// <summary>
+        /// Получение предела текучести для толщины в указанных единицах измерения
+        /// Сам объект при этом не изменяется
+        /// </summary>
+        /// <param name="tt">Толщина</param>
+        /// <param name="ttUnits">Единицы измерения толщины</param>
+        /// <param name="resultUnits">Единицы измерения результата</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Нужен перевод, но единицы измерения не заданы</exception>
+        public double Fy(double tt, Units.Dimensions ttUnits, Units.Resistances resultUnits)
+        {
+            return ToResultUnits(FindSetInUnits(tt, ttUnits).Fy, resultUnits);
         }
 
         /// <summary>
@@ -49,15 +64,28 @@
         /// <returns></returns>
         public double Fu(double tt = 0)
         {
-            foreach (var res in Resistances)
-            {
-                if (Math.Abs(tt) <= res.T) 
-                    return res.Fu;
-            }
-
-            return Resistances.Last().Fu;
-        }
-
+            return FindSet(tt).Fu;
+        }
+
+        /// <summary>
+        /// Получение предела прочности для толщины в указанных единицах измерения
+        /// Сам объект при этом не изменяется
+        /// </summary>
+        /// <param name="tt">Толщина</param>
+        /// <param name="ttUnits">Единицы измерения толщины</param>
+        /// <param name="resultUnits">Единицы измерения результата</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Нужен перевод, но единицы измерения не заданы</exception>
+        public double Fu(double tt, Units.Dimensions ttUnits, Units.Resistances resultUnits)
+        {
+            return ToResultUnits(FindSetInUnits(tt, ttUnits).Fu, resultUnits);
+        }
+
+        /// <summary>
+        /// Перевести толщины в другие единицы измерения. Изменяет сам объект,
+        /// для разового запроса есть Fy и Fu с указанием единиц
+        /// </summary>
+        /// <param name="newDimensions"></param>
         public void ConvertThicknesses(Units.Dimensions newDimensions)
         {
             var convertCoeff = 1.0;
@@ -72,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Перевести прочности в другие единицы измерения. Изменяет сам объект,
+        /// для разового запроса есть Fy и Fu с указанием единиц
+        /// </summary>
+        /// <param name="newResistances"></param>
         public void ConvertResistances(Units.Resistances newResistances)
         {
             var convertCoeff = 1.0;
@@ -86,6 +119,40 @@
                 ResistancesUnits = newResistances;
             }
         }
+
+        /// <summary>
+        /// Найти прочности для толщины, заданной в DimensionsUnits
+        /// </summary>
+        /// <param name="tt"></param>
+        /// <param name="tolerance">Относительный допуск на границу диапазона</param>
+        /// <returns></returns>
+        private ResistanceSet FindSet(double tt, double tolerance = 0)
+        {
+            foreach (var res in Resistances)
+            {
+                if (Math.Abs(tt) <= res.T * (1 + tolerance))
+                    return res;
+            }
+
+            return Resistances.Last();
+        }
+
+        private ResistanceSet FindSetInUnits(double tt, Units.Dimensions ttUnits)
+        {
+            if (ttUnits == DimensionsUnits)
+                return FindSet(tt);
+
+            var convertCoeff = SteelServiceHelper.ConvertDimensions(ttUnits, DimensionsUnits);
+            return FindSet(tt * convertCoeff, ConvertedThicknessTolerance);
+        }
+
+        private double ToResultUnits(double resistance, Units.Resistances resultUnits)
+        {
+            if (resultUnits == ResistancesUnits)
+                return resistance;
+
+            return resistance * SteelServiceHelper.ConvertResistances(ResistancesUnits, resultUnits);
+        }
     }
 
     public static class SteelServiceHelper
@@ -108,6 +175,8 @@
             if (from == to)
                 return 1.0;
 
+            // Коэффициент имеет одинарную точность, поэтому переведенный размер
+            // нельзя сравнивать с границей диапазона без допуска
             return (int)from / (float)(int)to;
         }
 
